When a synonym lookup comes back empty, nothing says why. The database may have no synonyms, or its name may differ from the parent name only in letter case, or the declarations may have no parent at all. All three end as empty text with count 0. A slow, cancelled or failed schema query leaves no trace here either. Please make synonym lookups diagnosable: how long the query took, what the filter kept and dropped and for what reason, and whether the query failed or was cancelled. Results and exceptions must stay as they are, and it should be silent unless someone turns it on.

The synonym lookup does two things in a row. It asks an inner DeclarationMetadataProvider for seven kinds of schema object, then narrows the answer with a Where that keeps a declaration only if its type is Synonym and its parent's name equals context.Metadata.Database. GetMetadataAsync counts what is left and returns either empty text with count 0 or the formatted list.

The weak point is the narrowing step. The name comparison is plain string equality, so letter case matters, and the null-conditional on Parent means a declaration without a parent compares as null. Both conditions drop synonyms silently. By the time GetMetadataAsync sees the sequence, a database with no synonyms and a database whose synonyms were all rejected look exactly the same.

A concrete input shows it. Say the query returns four declarations: table EMPLOYEES under HR, synonym EMP under HR, synonym DEPT under SALES, and synonym ORPHAN with no parent. If context.Metadata.Database is "hr", the present lines keep nothing, because "HR" and "hr" are different strings, and the caller gets empty text and 0. Nobody can tell from that result that EMP was one letter-case difference away from being listed.

With the new lines the result for that input is still empty text and 0, but an enabled listener receives a warning saying that 4 declarations came back, 0 synonyms were kept for 'hr', 1 was dropped for having no parent name, 1 differed only in case and 1 belonged to another parent. If the database is "HR" instead, EMP is returned as it is today, and the message is informational with 1 kept, 1 without a parent name, 0 differing in case and 1 of another parent.

It is tempting to make the comparison case-insensitive and be done. I don't want to do that here. Quoted identifiers can make names that differ only in case distinct, so loosening the filter changes which synonyms are listed, and that deserves its own decision. Diagnostics first gives whoever makes that decision something to look at, and the filter expression itself stays word for word the same.

For the channel I pick TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and the container is only asked for a formatter. Resolving some logging service from it would rest on a registration I would have to check, and a missing one could turn a diagnostic into a failure. A TraceSource built from just a name has its level at Off, so a host that does nothing sees nothing, and one that cares can raise the level and attach a listener.

The query is the other blind spot. I start a Stopwatch before it and wrap the await so that an exception is reported with the elapsed milliseconds and then rethrown with a bare throw, which keeps the same exception and its stack for the caller. Cancellation gets its own handler, placed first, because a user abandoning a request is not an error. It is reported as information, so an error-level listener isn't filled with ordinary cancellations. TaskCanceledException derives from OperationCanceledException, so it lands there too.

I deliberately leave the database name out of the start, cancel and failure messages. Today context.Metadata.Database is read only when the filter runs, after the query has succeeded. Reading it earlier, or inside a catch block, could raise a different exception when the context is incomplete and hide the real one. The start message therefore names only the declaration types, and the failure message carries the elapsed time and the exception. The request parameters are not written anywhere, since I have no need of them to explain an empty list.

Counting has a price: it walks the declarations one more time. The sequence is already walked twice in GetMetadataAsync when there is something to format, so a further pass must be possible, but I don't want to charge for it when nobody listens. Hence the check on the switch before the counting. The check has to be at Warning and not Information, because the counting is what decides whether the message is a warning at all. With an Information check, a listener set to Warning would never hear about the suspicious case.

Which outcomes deserve a warning takes some thought. Synonyms under another parent are what the filter exists to drop, so they alone stay informational even if nothing is kept. I raise the level only when nothing is kept and at least one synonym was rejected for a missing parent name or a difference in case. Those are the cases where an empty answer is probably not what the user expects.

The order of tests while counting matters when the database name is null. The present filter then keeps synonyms without a parent, since null equals null. The counting therefore tests equality first and looks for a missing name only afterwards, so such a synonym counts as kept, in agreement with the list returned. The case-insensitive test uses the static string.Equals, which accepts null on either side. If someone changes the filter later, the counting has to follow, and I say so in its summary.

Laziness is worth preserving as well. The method still returns the Where sequence, not a list, and that sequence is created before any counting, so a null answer from the inner provider still fails at the same call. One difference exists only while tracing is on: if the inner sequence were itself lazy and threw during enumeration, the exception would surface from GetDeclarationsAsync rather than from the caller's first enumeration. GetMetadataAsync would pass on the same exception either way.

In GetMetadataAsync I split the conditional expression into an early return for the empty case and a normal path for the rest. The formatter is still resolved only when there is at least one synonym. Each path writes one verbose message, and the second includes the length of the text, which is handy when the output looks truncated or oversized further on. Outside this class there is little to move: the program registers CopilotMetadataProvider as a singleton behind ICopilotMetadataProvider, and neither that type nor any public signature needs to change.

A test should attach a listener and pin the four-declaration example: under "hr" a warning with counts 4, 0, 1, 1, 1 and an empty result, under "HR" an informational event with EMP returned. It should check that a source left at Off gives the same results with no events, and that a listener at Warning still gets the suspicious case. For failures, the exception caught by the caller should be the very instance the query threw, with one error event, while a cancelled query gives an informational event and no error. Elapsed time should only be checked for being present, not for a value.

@@ -4,7 +4,8 @@
  * mostly DeclarationMetadataProvider instances given a code context, the allowed parent types and
  * the target type. Combined keys such as Table|View|Column select child lists.
  * SynonymMetadataProvider reuses a schema-wide DeclarationMetadataProvider query and filters the
- * result down to synonyms of the current database.
+ * result down to synonyms of the current database. It reports query timing, query failures and
+ * filter counts through a TraceSource that is off unless the host enables it.
  */
 using Devart.ComponentModel;
 using Devart.SytaTor.Copilot.Data;
@@ -14,6 +15,7 @@
 using Devart.Shell;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -121,6 +123,18 @@
 		/// </summary>
 		private readonly IIocContainer Container;
 
+		/// <summary>
+		/// Reports synonym lookups under the provider's name. Off unless the host raises its level.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(nameof(SynonymMetadataProvider));
+
+		// Event ids, so that a listener can tell the stages of a lookup apart.
+		private const int QueryStartedEventId = 1;
+		private const int QueryCanceledEventId = 2;
+		private const int QueryFailedEventId = 3;
+		private const int FilterAppliedEventId = 4;
+		private const int MetadataBuiltEventId = 5;
+
 		public SynonymMetadataProvider(IIocContainer container)
 		{
 			Container = Argument.VerifyNotNull(container, nameof(container));
@@ -130,15 +144,84 @@
 		{
 			// Several kinds are requested, but the filter below keeps only Synonym entries.
 			var declarationTypes = DeclarationType.Table | DeclarationType.View | DeclarationType.Sequence | DeclarationType.Procedure | DeclarationType.Function | DeclarationType.Package | DeclarationType.Synonym;
-			// A new provider is created on every call, using AnySchemaContext and Database or
-			// Schema parents.
-			var declarations = await new DeclarationMetadataProvider(Container, CodeContexts.AnySchemaContext, DeclarationType.Database | DeclarationType.Schema, declarationTypes)
-				.GetDeclarationsAsync(context, parameters, cancellationToken);
+			Log.TraceEvent(TraceEventType.Verbose, QueryStartedEventId, "Querying {0} for synonyms.", declarationTypes);
+
+			IEnumerable<IDeclaration> declarations;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// A new provider is created on every call, using AnySchemaContext and Database or
+				// Schema parents.
+				declarations = await new DeclarationMetadataProvider(Container, CodeContexts.AnySchemaContext, DeclarationType.Database | DeclarationType.Schema, declarationTypes)
+					.GetDeclarationsAsync(context, parameters, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// An abandoned request is not an error.
+				Log.TraceEvent(TraceEventType.Information, QueryCanceledEventId, "Synonym query canceled after {0} ms.", stopwatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.TraceEvent(TraceEventType.Error, QueryFailedEventId, "Synonym query failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			stopwatch.Stop();
 
 			// Keeps declarations whose Parent name equals context.Metadata.Database with ordinal
 			// equality. Parentless declarations are dropped unless that database name is also
 			// null. The Where is lazy, so the filter reruns on each enumeration.
-			return declarations.Where(d => d.Type == DeclarationType.Synonym && d.Parent?.Name == context.Metadata.Database);
+			var synonyms = declarations.Where(d => d.Type == DeclarationType.Synonym && d.Parent?.Name == context.Metadata.Database);
+
+			// Counting walks the declarations once more, so it runs only if its event can be seen.
+			if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				TraceFilterOutcome(declarations, context.Metadata.Database, stopwatch.ElapsedMilliseconds);
+			}
+
+			return synonyms;
+		}
+
+		/// <summary>
+		/// Reports how many synonyms the parent filter kept and why it dropped the others. The
+		/// name comparison has to match the filter in GetDeclarationsAsync.
+		/// </summary>
+		private static void TraceFilterOutcome(IEnumerable<IDeclaration> declarations, string database, long elapsedMilliseconds)
+		{
+			int total = 0;
+			int kept = 0;
+			int withoutParentName = 0;
+			int caseMismatch = 0;
+			int otherParent = 0;
+
+			foreach (var declaration in declarations)
+			{
+				total++;
+				if (declaration.Type != DeclarationType.Synonym)
+				{
+					continue;
+				}
+
+				// Equality goes first: a null database name keeps parentless synonyms.
+				var parentName = declaration.Parent?.Name;
+				if (parentName == database)
+					kept++;
+				else if (parentName == null)
+					withoutParentName++;
+				else if (string.Equals(parentName, database, StringComparison.OrdinalIgnoreCase))
+					caseMismatch++;
+				else
+					otherParent++;
+			}
+
+			// Synonyms of other parents are dropped by design. An empty result caused by a missing
+			// parent name or by letter case is suspicious.
+			var eventType = kept == 0 && withoutParentName + caseMismatch > 0 ? TraceEventType.Warning : TraceEventType.Information;
+			Log.TraceEvent(
+				eventType,
+				FilterAppliedEventId,
+				"Synonym query returned {0} declarations in {1} ms. Database '{2}': {3} synonyms kept, {4} dropped without a parent name, {5} differing only in case, {6} of other parents.",
+				total, elapsedMilliseconds, database, kept, withoutParentName, caseMismatch, otherParent);
 		}
 
 		public async Task<ObjectMetadataResult> GetMetadataAsync(CopilotContext context, ParametersMap parameters, CancellationToken cancellationToken)
@@ -149,9 +232,17 @@
 			int itemsCount = declarations.Count();
 
 			// An empty result gives empty text with count 0 without resolving the formatter.
+			if (itemsCount == 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, MetadataBuiltEventId, "No synonyms to format, returning empty metadata.");
+				return new ObjectMetadataResult(string.Empty, itemsCount);
+			}
+
 			// Otherwise the resolved IDeclarationFormatter (DefaultDeclarationFormatter here)
 			// formats the list as Synonym declarations.
-			return itemsCount == 0 ? new ObjectMetadataResult(string.Empty, itemsCount) : new ObjectMetadataResult(Container.Resolve<IDeclarationFormatter>().Format(DeclarationType.Synonym, declarations), itemsCount);
+			var text = Container.Resolve<IDeclarationFormatter>().Format(DeclarationType.Synonym, declarations);
+			Log.TraceEvent(TraceEventType.Verbose, MetadataBuiltEventId, "Formatted {0} synonyms into {1} characters.", itemsCount, text?.Length ?? 0);
+			return new ObjectMetadataResult(text, itemsCount);
 		}
 	}
 }
